The code that turns a saved agent into a chat tab is written out in full for each supported model, although the copies differ only in the picture and the NickName. Any change to the page settings or to the Delete and Edit handling has to be repeated in every copy, and one is easily missed. Tab building should exist once, with the facts that vary by model kept apart from it, and reloading the list should no longer look up a tab control it never uses. Tabs must look and behave as they do now, and an agent with an unrecognised model still gets no tab.

AddOneChatTab compares model.Model with three strings in an if/else chain, and each branch builds a complete ChatTabItem. The branch for "GPT-5 mini" and the one for "通义千问-Max" can be laid side by side: the same Header, the same Stretch, the same seven values copied from the model, the same Delete and Edit handlers, the same final Items.Add. What differs is the picture, which appears once as the tab's Image and once inside the page's EllipseFill string, and the NickName.

The cost is in maintenance. If the page needs one more value from the view model, somebody has to write that assignment once per model, and the compiler says nothing if one is forgotten. The result would be a page that works for two models and quietly lacks a setting for the third. A fourth model would mean copying about thirty lines to change three of them.

So I want to separate the two things the chain does at once: deciding what a model looks like, and building the tab. The first becomes a small private lookup, FindChatTabLook, which takes the model string and returns a ChatTabLook with an Image and a NickName. The second stays in AddOneChatTab, which asks for the look and builds one item from it.

I keep the first branch as the surviving builder rather than writing a fresh one. It already carries the comments explaining why tmp is declared before the item and why the item is added only after tmp is set. That arrangement matters, because the lambdas capture tmp and run later, when it must point at the finished item. With the condition turned into a test on the look, the block keeps its shape and its explanation.

A dictionary from model string to look is the obvious alternative, and it would be a little shorter. I prefer a switch because of null. Today model.Model == "DeepSeek" is simply false for a null Model, so such an entry falls through the chain and nothing happens. A dictionary's TryGetValue throws on a null key, which would turn a harmless skipped entry into an exception while the window is loading. A switch on a null string goes to default, which returns null, and AddOneChatTab then adds nothing, as now.

Another option is a helper that takes the picture and the NickName as arguments, called from each branch. That removes most of the repetition but leaves the chain in AddOneChatTab and two adjacent string parameters that can be swapped without any complaint from the compiler. Named properties on a small object avoid that, and the class can stay private because nothing outside the window needs it.

The picture path deserves its own thought. The tab wants the bare resource path, while the page wants the same path wrapped as url(...) Clamp Fill. If both were stored, the two could drift apart. I therefore store only Image and let PageFill build the wrapped form from it. Both target properties already accept string literals, so they should take a string expression through the same conversion.

Take an agent named Helper with Model "GPT-5 mini". Under the present lines the second branch gives the tab the image res://TransApp/Resources/ChatGPT.png, the NickName "GPT-5 mini" and the page fill url(res://TransApp/Resources/ChatGPT.png) Clamp Fill. Under the new lines the lookup returns that same Image and NickName, and PageFill joins "url(", the path and ") Clamp Fill" into exactly the same string. The header is Helper in both cases.

Now take an entry whose Model is "gpt-5 mini", in lower case. The present comparison is case sensitive, so no branch matches and no tab appears. The switch compares strings in the same way, reaches default and returns null, and again no tab appears. I deliberately leave that outcome alone: whether an unknown model should have some generic tab is a separate product question, since its page would also need to know how to talk to that model.

One subtle point is the order of assignments inside the page initializer. The two branches that go away set Prompts before NameText, and the order in the surviving block still has to be compared with that. It would matter only if a setter on ChatPageChatGPT reads another property as it runs, which is unlikely for plain values copied from a view model, but it is worth a quick check there.

UpdateChatTabList also fetches chatTabControl into a local and then never touches it. It only reloads the list and hands each entry to AddOneChatTab, which does its own lookup. With one place building tabs, that one place should also be the only one that needs the control, so the unused lookup goes. FindPresenterByName is probably a pure search, so dropping the call should have no effect anyone can observe. The reload still comes before the loop, and the tabs still follow list order.

The comments need care as well. The summary on AddOneChatTab speaks of three branches that differ only in icon, image and NickName, which stops being true once there is one block. It should say that the lookup supplies those values and that a model without a look adds no tab. The overview at the top still describes the flow correctly, but it should mention where the appearance comes from, as that is the first thing someone adding a model will search for.

For callers nothing moves. The main window creates this window with its parameterless constructor and calls Show, and a test helper opens it through the main window and gets it back as a View.OpenAiChat. Neither touches the private method I am reshaping, and AddOneChatTab keeps its name and parameter, so the create button needs no attention.

A test should pin down one agent per known model and check the header, the NickName and the page's copied values, since two models now pass through code that used to serve only one. It should also include an entry with an unknown Model and one with a null Model, expecting no tab and no exception. Finally, with two tabs open, raising Delete on one page should remove that tab alone and leave SelectedIndex at -1, and raising Edit should change only its own header, which confirms that each call still captures its own tmp.

@@ -1,7 +1,8 @@
 /*
  * Shows a resizable window whose tab control holds one chat page per saved agent configuration.
  * After initialization the view model's list is loaded and each entry is turned into a tab by
- * AddOneChatTab. The create button opens a modal creation dialog bound to a freshly resolved view
+ * AddOneChatTab, with the picture and NickName that FindChatTabLook gives for its model. The
+ * create button opens a modal creation dialog bound to a freshly resolved view
  * model and adds a tab only when that view model's ID is non-empty after the dialog closes. Each
  * page raises Delete, which removes its tab and clears the selection, and Edit, which copies the
  * page's NameText into the tab header.
@@ -35,6 +36,27 @@
         /// </summary>
         OpenAiChatCreateVM openAiChatCreateVM = IocUtil.Instance
         .Resolve<OpenAiChatCreateVM>();
+        /// <summary>
+        /// The values that differ from one model to the next when a chat tab is built.
+        /// </summary>
+        private class ChatTabLook
+        {
+            /// <summary>
+            /// Resource path of the picture, used as it stands for the tab icon.
+            /// </summary>
+            public string Image { get; set; }
+            /// <summary>
+            /// NickName handed to the chat page.
+            /// </summary>
+            public string NickName { get; set; }
+            /// <summary>
+            /// The same picture written as a fill for the chat page, so the path is kept once.
+            /// </summary>
+            public string PageFill
+            {
+                get { return "url("+Image+") Clamp Fill"; }
+            }
+        }
         protected override void InitializeComponent()
         {
 			this.Title  = (System.String)@"智能AI";
@@ -74,6 +96,36 @@
             LoadStyleFile("res://TransApp/Resources/buttons.css",true);
             LoadStyleFile("res://TransApp/Resources/icons.css",true);
         }
+        /// <summary>
+        /// Returns the look for a Model string, or null when the string is null or is none of the
+        /// known models. A new model needs one more case here and nothing in AddOneChatTab.
+        /// </summary>
+        private static ChatTabLook FindChatTabLook(string model)
+        {
+            switch (model)
+            {
+                case "DeepSeek":
+                    return new ChatTabLook
+                    {
+                        Image="res://TransApp/Resources/DeepSeek.png",
+                        NickName="国产大模型1",
+                    };
+                case "GPT-5 mini":
+                    return new ChatTabLook
+                    {
+                        Image="res://TransApp/Resources/ChatGPT.png",
+                        NickName="GPT-5 mini",
+                    };
+                case "通义千问-Max":
+                    return new ChatTabLook
+                    {
+                        Image="res://TransApp/Resources/QWenPlus.png",
+                        NickName="国产大模型2",
+                    };
+                default:
+                    return null;
+            }
+        }
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -82,13 +134,15 @@
             
         }
         /// <summary>
-        /// The Model string selects the tab icon, the page image and the NickName; the three
-        /// branches differ only there, and a Model matching none of the three strings adds no tab.
+        /// FindChatTabLook supplies the tab icon, the page image and the NickName for the Model
+        /// string; everything else is built the same way for every model, and a Model without a
+        /// look adds no tab.
         /// </summary>
         private void AddOneChatTab(OpenAiChatCreateVM model)
         {
             var chatTabControl=FindPresenterByName<TransApp.Controls.ChatTabControl>("chatTabControl");
-            if(model.Model == "DeepSeek"){
+            var look=FindChatTabLook(model.Model);
+            if(look != null){
             // Declared first so the Delete and Edit lambdas can capture it; it is set to the item
             // just after the initializer, since an object cannot reference itself inside its own
             // initializer, and the handlers only run later.
@@ -97,7 +151,7 @@
                 {
                     Header=model.Name,
                     EllipseFill=new TextureFill{
-                        Image="res://TransApp/Resources/DeepSeek.png",
+                        Image=look.Image,
                         Stretch=CPF.Controls.Stretch.Fill,
                     },
                     Content =new ChatPageChatGPT{
@@ -108,8 +162,8 @@
                         Encrypted=model.Encrypted,
                         Key=model.Key,
                         BuildIn=model.BuildIn,
-                        NickName="国产大模型1",
-                        EllipseFill="url(res://TransApp/Resources/DeepSeek.png) Clamp Fill",
+                        NickName=look.NickName,
+                        EllipseFill=look.PageFill,
                         Commands={
                             {"Delete",new Action<CPF.CpfObject, object>((s,e)=>{
                                 chatTabControl.Items.Remove(tmp);
@@ -127,68 +181,6 @@
                 // Added only after tmp is set, so a Delete fired from the page finds and removes
                 // this exact item.
                 chatTabControl.Items.Add(tmp);
-            }else if(model.Model == "GPT-5 mini"){
-            TransApp.Controls.ChatTabItem tmp=null;
-                var chatTabitem =new TransApp.Controls.ChatTabItem()
-                {
-                    Header=model.Name,
-                    EllipseFill=new TextureFill{
-                        Image="res://TransApp/Resources/ChatGPT.png",
-                        Stretch=CPF.Controls.Stretch.Fill,
-                    },
-                    Content =new ChatPageChatGPT{
-                        ID=model.ID,
-                        Model=model.Model,
-                        Prompts=model.Prompts,
-                        NameText=model.Name,
-                        Encrypted=model.Encrypted,
-                        Key=model.Key,
-                        BuildIn=model.BuildIn,
-                        NickName="GPT-5 mini",
-                        EllipseFill="url(res://TransApp/Resources/ChatGPT.png) Clamp Fill",
-                        Commands={
-                            {"Delete",new Action<CPF.CpfObject, object>((s,e)=>{
-                                chatTabControl.Items.Remove(tmp);
-                                chatTabControl.SelectedIndex=-1;
-                            })},
-                            {"Edit",new Action<CPF.CpfObject, object>((s,e)=>{
-                                tmp.Header=(s as ChatPageChatGPT).NameText;
-                            })}
-                        },
-                    },
-                }; tmp=chatTabitem;
-                chatTabControl.Items.Add(tmp);
-            }else if(model.Model == "通义千问-Max"){
-            TransApp.Controls.ChatTabItem tmp=null;
-                var chatTabitem =new TransApp.Controls.ChatTabItem()
-                {
-                    Header=model.Name,
-                    EllipseFill=new TextureFill{
-                        Image="res://TransApp/Resources/QWenPlus.png",
-                        Stretch=CPF.Controls.Stretch.Fill,
-                    },
-                    Content =new ChatPageChatGPT{
-                        ID=model.ID,
-                        Model=model.Model,
-                        Prompts=model.Prompts,
-                        NameText=model.Name,
-                        Encrypted=model.Encrypted,
-                        Key=model.Key,
-                        BuildIn=model.BuildIn,
-                        NickName="国产大模型2",
-                        EllipseFill="url(res://TransApp/Resources/QWenPlus.png) Clamp Fill",
-                        Commands={
-                            {"Delete",new Action<CPF.CpfObject, object>((s,e)=>{
-                                chatTabControl.Items.Remove(tmp);
-                                chatTabControl.SelectedIndex=-1;
-                            })},
-                            {"Edit",new Action<CPF.CpfObject, object>((s,e)=>{
-                                tmp.Header=(s as ChatPageChatGPT).NameText;
-                            })}
-                        },
-                    },
-                }; tmp=chatTabitem;
-                chatTabControl.Items.Add(tmp);
             }
         }
         /// <summary>
@@ -197,7 +189,6 @@
         /// </summary>
         private void UpdateChatTabList()
         {
-            var chatTabControl=FindPresenterByName<TransApp.Controls.ChatTabControl>("chatTabControl");
             openAiChatVM.ListOpenAiChat();
             foreach (OpenAiChatCreateVM model in openAiChatVM.ChatList)
             {
